The remember-the-sequence model keeps two memory sequences and two win flags, and it handles each pair by writing the same code twice. The end-of-activity check runs the same filled-slot test once per sequence, the reset runs two identical loops, and initialisation sets the two win flags separately even though they are always opposites. Make the model treat both sequences as one set of slots, and set the win flags together, in one place that states the two always agree. Callers must see exactly the same values and reset behaviour as today.

The model holds two lists of `MemoryComponent`, `ModelMemorySequence` and `ReproductionMemorySequence`. Two members walk both lists in the same way. `IsActivityEnded` is `ModelMemorySequence.All(m => m.content != null) && ReproductionMemorySequence.All(m => m.content != null)`. `ResetMemorySequences` has two foreach loops with identical bodies that call `ResetContent()`. Neither member cares which list a slot belongs to. It only needs every slot, model first and reproduction second. Writing the traversal twice means a third sequence, or a change to what counts as filled, has to be made in two matching places.

The win flags repeat in the same way. `HookInitModel` sets `HasModelPlayerWon.boolean = false` and then `HasReproductionPlayerWon.boolean = true` as two separate statements. The controller probably does the same whenever it evaluates a reproduction, since it writes the pairs false/true and true/false. The two flags are never both true or both false. That rule is enforced nowhere. It holds only because every writer remembers to flip both.

For the sequences, I add a private `AllMemoryComponents` property that returns `ModelMemorySequence.Concat(ReproductionMemorySequence)`. `IsActivityEnded` then becomes a single `All` over that property, and `ResetMemorySequences` a single foreach. `Concat` is in System.Linq, which the file already imports. `IEnumerable<T>` comes from System.Collections.Generic, which is also imported. No new using is needed.

I considered a helper method that takes an action and applies it to both lists. That fits the reset but not the `All` check. One enumerable covers both uses and reads as plain LINQ. I keep it private because no caller needs the combined view: the view and controller index the individual lists. The two public list properties stay exactly as they are.

The behaviour is the same for every input. `All` over a concatenation short-circuits in the same order as the old `&&`. The model list is tested first, and the first unfilled model slot ends the check before the reproduction list is touched. An empty sequence still adds nothing to the concatenation, so it still counts as filled, and the doc comment on `IsActivityEnded` stays true. Take a model list of two filled slots and a reproduction list whose second slot is empty. The old code gives true && false, which is false. The new code reaches the empty slot as the fourth element and also gives false. With three filled model slots and an empty reproduction list, both versions give true.

The reset visits slots in the same order as before: every model slot, then every reproduction slot. Any visual reset tied to `ResetContent` fires in the same sequence. The doc comment on `ResetMemorySequences` says it clears every slot of both sequences, and that is still accurate.

For the flags, I add a public `SetWinner(bool modelPlayerWon)`. It sets `HasModelPlayerWon.boolean` to the argument and `HasReproductionPlayerWon.boolean` to its negation, in the same order as the initialisation writes them today. `HookInitModel` calls `SetWinner(false)`, which gives model false and reproduction true, the same starting state as now. The method is public so the controller can later replace its own paired assignments. Those assignments still compile and behave as before, because the `HasModelPlayerWon` and `HasReproductionPlayerWon` properties and their `.boolean` fields are untouched.

While changing `HookInitModel` I also collapse the two tutorial assignments into one chained assignment from `isTutorialOn.CurrentPlayerPref`. Both flags still start from the saved preference. The comment above them and the per-phase clearing in `HookUpdateModel` still apply. The pref is now read once instead of twice, which cannot produce two different values within one statement. The stray space-indented `ResetMemorySequences();` line gets the method's tab indentation.

One edge case differs slightly. If a serialized list were null, `Concat` would throw `ArgumentNullException` when called. In the reset, that replaces the null-reference error the bare foreach would have raised. Unity deserialises list fields as empty lists rather than null, so this should not arise in practice. It stays a failure either way.

A test should pin down three things. First, `IsActivityEnded` is false whenever any single slot in either list has null content, and true when both lists are full or empty. Second, `ResetMemorySequences` calls `ResetContent` on every slot exactly once, model slots first. Third, after `InitModel` the model flag reads false and the reproduction flag reads true, and `SetWinner(true)` flips both.

@@ -57,21 +57,24 @@
 		public bool ShowTutoReproduction { get; private set; }
 
 		/// <summary>
+		/// Every slot of the model sequence followed by every slot of the reproduction sequence.
+		/// </summary>
+		private IEnumerable<MemoryComponent> AllMemoryComponents => ModelMemorySequence.Concat(ReproductionMemorySequence);
+
+		/// <summary>
 		/// True only when every slot of both sequences holds content. An empty sequence counts as
 		/// filled.
 		/// </summary>
-		public override bool IsActivityEnded => ModelMemorySequence.All(m => m.content != null) && ReproductionMemorySequence.All(m => m.content != null);
+		public override bool IsActivityEnded => AllMemoryComponents.All(m => m.content != null);
 
 		protected override void HookInitModel ()
 		{
 			IsOnModelPhase = true;
 			// Tutorial hints for both phases start from the saved preference, and each is turned
 			// off once its phase has been played.
-			ShowTutoModel = isTutorialOn.CurrentPlayerPref;
-			ShowTutoReproduction = isTutorialOn.CurrentPlayerPref;
-			HasModelPlayerWon.boolean = false;
-			HasReproductionPlayerWon.boolean = true;
-            ResetMemorySequences();
+			ShowTutoModel = ShowTutoReproduction = isTutorialOn.CurrentPlayerPref;
+			SetWinner(false);
+			ResetMemorySequences();
 		}
 
 		protected override void HookUpdateModel ()
@@ -96,14 +99,20 @@
 		/// </summary>
 		public void ResetMemorySequences()
 		{
-			foreach (var m in ModelMemorySequence)
-			{
-				m.ResetContent();
-			}
-			foreach (var m in ReproductionMemorySequence)
+			foreach (var m in AllMemoryComponents)
 			{
 				m.ResetContent();
 			}
 		}
+
+		/// <summary>
+		/// Sets both win flags at once. Exactly one player wins, so the reproduction flag is
+		/// always the opposite of the model flag.
+		/// </summary>
+		public void SetWinner(bool modelPlayerWon)
+		{
+			HasModelPlayerWon.boolean = modelPlayerWon;
+			HasReproductionPlayerWon.boolean = !modelPlayerWon;
+		}
 	}
 }
